Looking up a name by language ID only succeeds when the font stores exactly that ID. A user whose language is Canadian French (3084) gets an empty string from a font that carries its name under French for France (1036), although that name is the right one to show. Callers need a way to ask for a name in a language and receive another region's string when their own region is missing. The choice must be predictable when several regions are available. The existing exact lookup must keep returning what it returns today.

GetStringForLanguageId checks stringsByLanguage for the precise key it is given, and its comment promises an empty string when that key is missing. That is a sound contract for an exact lookup, but it treats every language ID as an unrelated number. Regional IDs are not unrelated: the low 10 bits hold the primary language and the bits above them hold the region. 1036 is 0x40C and 3084 is 0xC0C, so both carry primary language 0x0C, which is French. The class holds enough information to answer the request for 3084, yet it answers as if no French name existed.

I do not want to put the fallback inside GetStringForLanguageId itself. The name table code walks GetAllLanguageIds and reads each string back through that method, and other callers may treat the empty result as "this ID is not stored". Changing the result for missing IDs would blur that meaning. A separate public method, GetStringForClosestLanguageId, keeps the exact lookup intact and lets a caller choose the looser behaviour knowingly. The comment on the exact lookup should then say that no other region is tried and point to the new method.

The new method tries the exact key first, so a stored regional string always wins over a related one. Only when that key is missing does it walk the keys and look for one with the same primary language. If several match, I take the lowest ID. Taking the first match in enumeration order would be shorter, but the answer would then depend on the order in which strings were added. The lowest ID is also usually the main region of a language, as with 1036 for French or 1031 for German, so it is a reasonable default as well as a stable one.

Masking alone is not safe, because not every ID in a name table is a regional one. Small IDs such as 12 belong to another platform's numbering, and 12 & 0x3FF is 0x0C, which would wrongly count as French. IDs from 0x8000 upwards refer to language tags and have the same problem: 0x800C masks to 0x0C too. So IsSameLanguage requires both IDs to lie between 0x400 and 0x7FFF before it compares the masked values. An ID outside that range can still be found by an exact match, but it never takes part in the fallback.

Take an object that holds only 1036 with "Police". Today a request for 3084 finds no key and yields an empty string, and that stays true of GetStringForLanguageId. GetStringForClosestLanguageId(3084) finds that 1036 shares 0x0C and returns "Police". A request for 1031 has primary language 0x07, matches nothing, and returns an empty string from both methods. If the object also holds 2060 with "Fonte", the request for 3084 still returns "Police", whichever of the two strings was added first.

The search needs a starting value that cannot be confused with a stored ID. Zero would be a poor choice, since it is a legitimate language ID in the small numbering, and looking it up after a failed search could return an unrelated name. I start closestId at int.MaxValue, which IsSameLanguage can never accept, and return string.Empty if it is unchanged after the loop.

There is one limit to accept. Some primary languages cover variants that readers would not regard as interchangeable: 1028 and 2052 are Traditional and Simplified Chinese and share 0x04. For a display name, the other script is probably still more useful than nothing, and a caller that disagrees can stay with the exact lookup. An empty string stored under a matching ID is returned as it is, just as the exact lookup does.

Tests should pin down the exact match winning over a lower related ID, the fallback from 3084 to 1036, and the same result for both insertion orders of 1036 and 2060. They should also check that a name stored only under 12 or 0x800C is not returned for 3084 but is returned for its own ID. A last check should confirm that GetStringForLanguageId(3084) stays empty when only 1036 is stored.

@@ -10,6 +10,15 @@
 
 namespace Aspose.Font {
     public class MultiLanguageString {
+        /// <summary>
+        /// Regional language IDs hold the primary language in the low 10 bits and the region in the
+        /// bits above. IDs outside the range below use other numbering schemes, so the mask says
+        /// nothing about them.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
+        private const int FirstRegionalLanguageId = 0x400;
+        private const int LastRegionalLanguageId = 0x7FFF;
+
         private Dictionary<int, string> stringsByLanguage = new Dictionary<int, string>();
         /// <summary>
         /// Used as a set: the int values are always 0 and only the keys matter, so text shared by
@@ -102,13 +111,36 @@
         }
 
         /// <summary>
-        /// A missing ID gives an empty string, not null or an exception.
+        /// A missing ID gives an empty string, not null or an exception. Other regions of the same
+        /// language are not tried; GetStringForClosestLanguageId does that.
         /// </summary>
         public string GetStringForLanguageId(int languageId) {
             if (!stringsByLanguage.ContainsKey(languageId))
                 return string.Empty;
 
             return stringsByLanguage[languageId];
+        }
+
+        /// <summary>
+        /// Returns the string stored for the ID or, if there is none, the string of another region
+        /// of the same language. The lowest matching ID wins, so the order in which strings were
+        /// added does not matter. Example: with only 1036 "Police", 3084 gives "Police" and 1031
+        /// gives an empty string.
+        /// </summary>
+        public string GetStringForClosestLanguageId(int languageId) {
+            if (stringsByLanguage.ContainsKey(languageId))
+                return stringsByLanguage[languageId];
+
+            int closestId = int.MaxValue;
+            foreach (int candidate in stringsByLanguage.Keys) {
+                if (candidate < closestId && IsSameLanguage(candidate, languageId))
+                    closestId = candidate;
+            }
+
+            if (closestId == int.MaxValue)
+                return string.Empty;
+
+            return stringsByLanguage[closestId];
         }
 
         public override int GetHashCode() {
@@ -150,5 +182,14 @@
 
             return (object)this == objToCompare;
         }
+
+        private static bool IsSameLanguage(int id1, int id2) {
+            return IsRegionalLanguageId(id1) && IsRegionalLanguageId(id2)
+                && (id1 & PrimaryLanguageMask) == (id2 & PrimaryLanguageMask);
+        }
+
+        private static bool IsRegionalLanguageId(int languageId) {
+            return languageId >= FirstRegionalLanguageId && languageId <= LastRegionalLanguageId;
+        }
     }
 }
